Clicking a filled equipment slot in the character selection window does nothing beyond a click sound. To take an item out, the player has to drag it away, which is slow when clearing a slot and awkward on a small screen.

Let the player double-click a filled slot to send its item back to the inventory. Afterwards the slot is empty, nothing is selected and the inventory shows the item. Two slow clicks, or quick clicks on different slots, must not count, and nothing may be returned while an item is being dragged. Single clicks and clicks on empty slots stay as they are.

OnClickItem has two outcomes today. If itemId is empty it plays MenuClickError and shows the speech bubble asking the player to bring an item here. Otherwise it plays MenuClick and stops. Nothing remembers that a click happened, so a second click on a filled slot can only repeat the sound. The way out of a slot is the drag: the inventory side calls ReturnItemFromAnchor with draggedAnchor.posNum when a slot's item is dropped near an inventory element.

A double-click fits better than a click on an already selected slot. The press handler selects a slot before its click arrives, so by the time OnClickItem runs the slot is selected even on the first click, and selection alone cannot tell the first click from the second. It would also mean that tapping a slot selected a minute ago silently empties it. A short time limit makes the gesture deliberate, and I set it to 0.35 seconds.

The memory of the last click should be shared by all slots and not held by each one. With a time stamp per slot, a fast run over the first slot, the second and the first again would look like a pair on the first. One static pair of values, the slot last clicked and the moment of the click, rules that out, because the middle click overwrites the first. I record clicks on empty slots as well, since a press on an empty slot does not change the selection and would otherwise leave the earlier click standing.

Take a filled slot clicked at 10.00 and again at 10.25 seconds. Today both clicks play MenuClick and the item stays. With the new lines the first click plays MenuClick and is remembered; the second finds the same slot and a gap of 0.25, which is within 0.35, so the item goes back and ItemDrop plays. If the second click comes at 10.50, the gap is 0.50 and it plays MenuClick as before, but it becomes the new first click, so another at 10.70 completes a pair.

A completed pair clears the remembered slot, so a third quick click cannot finish another one. That third click lands on a slot that is now empty and gets the usual error sound and bubble, which is the right answer for an empty slot. Double-clicking a slot that was empty from the start also stays in the first branch, because the emptiness check comes before the pair is looked at.

Selection has to be tied in too. If the selection moves between two clicks, the second no longer belongs to the first, so SelectElement forgets the remembered click. This also covers the window and the inventory calling SelectElement(null) from outside, for instance probably when another character is chosen. It does not break the ordinary gesture: the first press selects the slot before its click is recorded, and the second press finds selectedElement already equal to this slot and leaves the selection alone. That existing condition now carries weight, so I want a comment beside it.

Dragging is the case I am most careful about. With two fingers, or with a click delivered around the end of a drag, a pair could complete while something is still being carried. Returning an item at that moment would refresh the inventory under a live inventory drag, or empty the slot the drag started from. The condition in Update already knows whether either kind of drag is running, so I give it a name, isDragging, and use it in both places. The negated property is equivalent to the two null comparisons it replaces, so the glow logic does not change. A click during a drag neither completes nor starts a pair.

For the return itself I use ReturnItemFromAnchor with only the character and the slot position, as there is no target cell to name. That lets the storage side choose where the item lands and probably keeps its usefulness value, the same as when a dragged slot item is let go away from any slot; this is worth confirming. Then SelectElement(null) drops the frame and refreshes every slot, and UpdateInventory makes the item appear on the other side.

I measure time with Time.realtimeSinceStartup, because a menu may run while the game's time scale is zero and the gesture should still work there. The interval stays a private constant, as nothing else needs to tune it. The class summary gains a sentence on the gesture, since it cannot be guessed from looking at the slot.

Tests should pin down the pair at 0.25 seconds and the miss at 0.50, the first-second-first run across slots, a pair interrupted by SelectElement(null), and a pair attempted while draggedAnchor is set. After a successful return they should check that itemId is empty, that the inventory holds the item once, and that the other two slots are untouched.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// One of three equipment slots; the first one in the scene creates the other two by cloning
 	/// itself, and all three are kept in the static anchorList, where index 0 is the original.
+	/// An item gets into a slot by dragging; it leaves the slot by dragging or by a double-click,
+	/// which sends it back to the inventory.
 	/// </summary>
 	public class UICharacterSelection_ItemAnchor : MonoBehaviour
 	{
@@ -20,6 +22,12 @@
 		public static UICharacterSelection_ItemAnchor draggedAnchor = null;
 		// текущий выделенный якорь
 		private static UICharacterSelection_ItemAnchor selectedElement;
+		// максимальный промежуток (в секундах) между двумя кликами, чтобы они считались двойным
+		private const float doubleClickInterval = 0.35f;
+		// Last clicked slot and the moment of that click. They are shared by all slots, so that a
+		// click on another slot in between breaks the pair.
+		private static UICharacterSelection_ItemAnchor lastClickedAnchor = null;
+		private static float lastClickTime;
 		private float lightAlpha;
 		private GameObject itemObj;
 		private int itemPos;
@@ -44,6 +52,12 @@
 			// This is read from player data on every access, so it follows the currently selected
 			// character; an empty or null string means the slot is empty.
 			get { return StoragePlayerDataOperations.GetItemAnchor(UICharacterSelection.characterSelected.charId, itemPos); }
+		}
+		
+		// перетаскивается ли сейчас что-либо: вещь из инвентаря или вещь из якоря
+		private static bool isDragging
+		{
+			get { return UICharacterSelection_InventoryElement.draggingElement != null || draggedAnchor != null; }
 		}
 		
 		// позиция якоря
@@ -188,26 +202,61 @@
 		private void OnPressItem()
 		{
 			if(!string.IsNullOrEmpty(itemId))
+			// A repeated press must not select the slot again: SelectElement forgets the last
+			// click, and a double-click would never be completed.
 			if(selectedElement != this)
 				SelectElement(this);
 		}
 		
 		private void OnClickItem()
 		{
+			// Clicks on empty slots are registered too, so that they also break a pair.
+			bool isDoubleClick = RegisterClick();
 			if(string.IsNullOrEmpty(itemId))
 			{
 				AudioManager.Play(AudioList.MenuClickError);
 				TooltipManager.instance.SetSpeachText(gameObject,"Перенесите сюда предмет, который\nхотите использовать в матче",2f,TooltipManager.BubbleDir.Up_HorizontalAuto,Vector3.up * 65);
 			}
+			else if(isDoubleClick)
+				ReturnToInventory();
 			else
 				AudioManager.Play(AudioList.MenuClick);
 		}
 		
+		// запоминает клик и возвращает true, если он завершает двойной клик по этому якорю
+		private bool RegisterClick()
+		{
+			// A click that arrives during a drag neither completes nor starts a pair.
+			if(isDragging)
+			{
+				lastClickedAnchor = null;
+				return false;
+			}
+			
+			// Real time is used so that the gesture does not depend on the time scale.
+			float now = Time.realtimeSinceStartup;
+			bool isPair = lastClickedAnchor == this && now - lastClickTime <= doubleClickInterval;
+			// A completed pair is forgotten, so a third click starts from scratch.
+			lastClickedAnchor = isPair ? null : this;
+			lastClickTime = now;
+			return isPair;
+		}
+		
+		// возвращает вещь из якоря в инвентарь
+		private void ReturnToInventory()
+		{
+			AudioManager.Play(AudioList.ItemDrop);
+			StoragePlayerDataOperations.ReturnItemFromAnchor(UICharacterSelection.characterSelected.charId, itemPos);
+			// снимаем выделение, заодно обновляются все якоря
+			SelectElement(null);
+			UICharacterSelection_InventoryElement.UpdateInventory();
+		}
+		
 		// обновляем
 		private void Update()
 		{
 			// затухание и возгорание подсветки якоря
-			if(UICharacterSelection_InventoryElement.draggingElement == null && draggedAnchor == null)
+			if(!isDragging)
 				lightAlpha = 0;
 		 	else if(IsNearDraggingItem())
 				lightAlpha = 1;
@@ -319,6 +368,8 @@
 			// TotalUpdate runs before the inventory selection is cleared, so that the frames
 			// reflect the new selection.
 			selectedElement = element;
+			// Clicks before and after a selection change do not form a double-click.
+			lastClickedAnchor = null;
 			TotalUpdate();
 			if(element != null)
 				UICharacterSelection_InventoryElement.SelectElement(null);
